A plugin configuration stored at v1.07.00 or earlier is upgraded only as far as v1.08.00. The v1.09.00 step never runs on it, so its cameras miss the empty lists that step gives them, and NeedToSaveConfig stays false. Only a configuration that starts at v1.08.00 gets the full upgrade.

Any older configuration should go through every remaining step in one run and come out at v1.09.00, with NeedToSaveConfig true whatever the starting version. A v1.07.00 or v1.08.00 configuration that has no camera list at all should upgrade as well. The version lists that callers read must stay as they are.

The migration works on three record shapes, and the current PluginConfig shape is where it goes wrong. The last stage looks up m_updateConfigFuncs once, under pluginConfig.Version, and runs the list it finds. The v1.07.00 list holds only FromV10700ToV10800 and the v1.08.00 list holds only FromV10800ToV10900. Nothing looks again after the first list has run, so a record that enters at v1.07.00 leaves at v1.08.00.

This reaches further than configurations stored at v1.07.00. The conversion out of the V6 shape is FromV10600ToV10700, which hands over a v1.07.00 record, so everything that starts earlier goes through the same single lookup. The only starting version that ever reaches FromV10800ToV10900 is v1.08.00 itself.

What is lost is visible in that last step. It sets NeedToSaveConfig to true, and it rebuilds each camera with new empty lists in the last three constructor arguments. The oldest step passes null in those positions, so a camera from a very old configuration probably ends up with null where later code expects a list. The saved record is probably marked as current anyway, in which case the next start has no reason to repair it. That makes it worth fixing here and not at each place that reads a camera.

The smallest repair is to append FromV10800ToV10900 to the v1.07.00 list. It would work today, but it keeps the habit that caused the problem: whoever adds a step has to remember every list it belongs in. The V4 table already shows the cost, with FromV10300ToV10400 written out five times, once for each starting version. I prefer one step per version, with the order following from the versions themselves.

So each shape gets a table from version to a single step, and a small generic method, RunSteps, applies steps until the record carries a version with no entry. The five delegate types become plain Func types. The two shape changes are not steps within one shape, so I leave them out of the tables and name the versions at which they happen: V4ConversionVersion for v1.04.00 and V6ConversionVersion for v1.06.00.

For this to work, every step must stamp the version it produces. The V4 steps do not do that today: FromZeroToV10100, FromV10100ToV10200 and FromV10200ToV10300 all pass pluginConfig.Version through, and only FromV10300ToV10400 moves it on. I make the first three return v1.01.00, v1.02.00 and v1.03.00. These are intermediate values inside one run, since a V4 record goes on to v1.04.00 and is then converted.

FromV10200ToV10300 needs particular care. With a null or empty camera list it returns the same object, which under the new scheme would still say v1.02.00 and would be picked up by the same step again. It now builds a record with the same contents and version v1.03.00. Passing a null camera list to that constructor is nothing new, because FromV10300ToV10400 already does it with whatever list arrives.

A future step could make the same mistake and forget to move the version, and the loop would then never end. RunSteps therefore compares the version before and after each step and throws an InvalidOperationException when they are equal. I would rather have a clear failure than a plugin that hangs while it loads its configuration. None of the steps in the tables triggers this once the V4 ones are stamped.

The starting points stay as they are. The V4 stage begins from m_fromVersion and not from the record, because a null version has just been turned into the empty string there, while the record may still hold null. The later stages begin from the Version their own record carries. A null V4 or V6 record still skips its stage, and a version that appears in no table and is neither conversion version still leaves the method before any step runs.

Running the last step on more configurations has one side effect to guard against. FromV10800ToV10900 calls Select on lstActivateCamera, which throws when the list is null. A v1.07.00 configuration without a list does not meet that call today, and it would begin to fail once the steps are chained. Using the null-conditional operator lets the null list pass through, so that configuration still migrates, and a v1.08.00 one without a list gains the same treatment.

Take a configuration at v1.07.00 with one camera. Under the present lines the lookup finds the v1.07.00 list, runs its one step, and the result is v1.08.00 with NeedToSaveConfig false. Under the new lines RunSteps applies FromV10700ToV10800, sees v1.08.00, applies FromV10800ToV10900, sees v1.09.00, finds no entry and stops. The camera then has its empty lists and NeedToSaveConfig is true.

Now take a null stored version with an empty camera list and a V4 record. Today four steps run from the empty key, the record becomes v1.04.00, and it is carried through v1.05.00, v1.06.00 and v1.07.00 to v1.08.00. With the new tables the versions go from the empty string to v1.01.00, v1.02.00, v1.03.00 and v1.04.00, and the same conversions follow, but the run ends at v1.09.00. The old spelling 1.01.00 enters at the same step as v1.01.00, as before.

Callers notice two things: the fuller upgrade, and NeedToSaveConfig being true after migration from older versions too. The maintenance code builds the updater and calls UpdatePluginConfig on it directly without keeping the object, so it does not read the flag there. It does read OlderConfigVersions and V6ConfigVersions, so those keep their names and contents and only their comment changes. A configuration that was already saved without the last step is not repaired by this, because its starting version no longer says what it missed.

A test should start from each recognised version with a record of the matching shape, capture what the save function receives, and check that every camera has three non-null lists and that NeedToSaveConfig is true. It should cover both spellings of 1.01.00, an empty camera list at v1.02.00 to pin the restamping, and a null list at v1.07.00 and v1.08.00. An unrecognised version should still cause no save at all.

@@ -2,9 +2,10 @@
  * Migrates a stored plugin configuration from an older version string to the current one and
  * passes the result to a caller-supplied save function. The steps are grouped by record shape:
  * PluginConfigV4 up to v1.04.00, PluginConfigV6 for v1.05.00 and v1.06.00, then PluginConfig.
- * UpdatePluginConfig runs these stages in order. The first stage picks its step list by the
- * starting version, and each later stage picks its list by the Version the record carries on
- * arrival, so a stage's output version must match a key of the next stage. The constructor only
+ * UpdatePluginConfig goes through these shapes in order. Each version has exactly one step, and
+ * every step stamps its result with the version it produces. Steps follow one another until the
+ * record carries a version that has no step, so a config runs all steps from its own version on
+ * and a new step only has to be registered once, under the version it starts from. The constructor only
  * builds the tables and stores its inputs; UpdatePluginConfig does all the work, and
  * NeedToSaveConfig can be read once it returns.
  */
@@ -24,42 +25,43 @@
     public class PluginConfigUpdater
     {
         /// <summary>
-        /// Set to true only by the v1.08.00 to v1.09.00 step; it stays false on every other path,
-        /// including the early returns.
+        /// Set to true by the v1.08.00 to v1.09.00 step, which follows the steps of every older
+        /// version; it stays false when that step is not reached, as on the early returns.
         /// </summary>
         public bool NeedToSaveConfig { get; private set; }
-        private delegate PluginConfigV4 UpdateConfigTillV4Func(PluginConfigV4 pluginConfig);
-        /// <summary>
-        /// The v1.04.00 step already returns the V6 record shape, carrying version v1.05.00, so V5
-        /// has no record type of its own.
-        /// </summary>
-        private delegate PluginConfigV6 UpdateConfigFromV4ToV5Func(PluginConfigV4 pluginConfigV4);
-        private delegate PluginConfigV6 UpdateConfigFromV5ToV6Funcs(PluginConfigV6 pluginConfig);
-        private delegate PluginConfig UpdateConfigFromV6ToCurrentFuncs(PluginConfigV6 pluginConfig);
-
-        private delegate PluginConfig UpdateConfigFunc(PluginConfig pluginConfig);
-
-        /// <summary>
-        /// Maps a starting version to the ordered chain of V4-shape steps that ends at v1.04.00; a
-        /// null starting version is looked up under the empty key.
-        /// </summary>
-        private readonly Dictionary<string, List<UpdateConfigTillV4Func>> m_updateConfigTillV4Funcs;
-
-        private readonly Dictionary<string, List<UpdateConfigFromV4ToV5Func>> m_updateConfigFromV4ToV5Funcs;
-
-        private readonly Dictionary<string, List<UpdateConfigFromV5ToV6Funcs>> m_updateConfigFromV5ToV6Funcs;
-
-        private readonly Dictionary<string, List<UpdateConfigFromV6ToCurrentFuncs>> m_updateConfigFromV6ToCurrentFuncs;
-
-        /// <summary>
-        /// Steps on the current PluginConfig shape; UpdatePluginConfig runs only the list stored
-        /// under the config's version, and each list here holds one step.
-        /// </summary>
-        private readonly Dictionary<string, List<UpdateConfigFunc>> m_updateConfigFuncs;
-
-        /// <summary>
-        /// These strings equal the keys of the two V4-shape stages; V6ConfigVersions lists the keys
-        /// of the V5 and V6 stages.
+
+        /// <summary>
+        /// Version at which a PluginConfigV4 record leaves its shape. The conversion already
+        /// returns the V6 record shape, carrying version v1.05.00, so V5 has no record type of its
+        /// own.
+        /// </summary>
+        private const string V4ConversionVersion = "v1.04.00";
+
+        /// <summary>
+        /// Version at which a PluginConfigV6 record is converted to the current PluginConfig shape.
+        /// </summary>
+        private const string V6ConversionVersion = "v1.06.00";
+
+        /// <summary>
+        /// Maps a version to the one V4-shape step that starts from it; the steps lead up to
+        /// V4ConversionVersion. A null starting version is looked up under the empty key.
+        /// </summary>
+        private readonly Dictionary<string, Func<PluginConfigV4, PluginConfigV4>> m_stepsOnV4;
+
+        /// <summary>
+        /// Maps a version to the one V6-shape step that starts from it; the steps lead up to
+        /// V6ConversionVersion.
+        /// </summary>
+        private readonly Dictionary<string, Func<PluginConfigV6, PluginConfigV6>> m_stepsOnV6;
+
+        /// <summary>
+        /// Maps a version to the one step on the current PluginConfig shape that starts from it.
+        /// </summary>
+        private readonly Dictionary<string, Func<PluginConfig, PluginConfig>> m_stepsOnCurrent;
+
+        /// <summary>
+        /// The versions stored in the V4 shape: the keys of m_stepsOnV4 and V4ConversionVersion.
+        /// V6ConfigVersions does the same for m_stepsOnV6 and V6ConversionVersion.
         /// </summary>
         public static List<string> OlderConfigVersions = new List<string> { "", "1.01.00", "v1.01.00", "v1.02.00", "v1.03.00", "v1.04.00" };
         public static List<string> V6ConfigVersions = new List<string> { "v1.05.00", "v1.06.00" };
@@ -83,36 +85,27 @@
         /// </summary>
         public PluginConfigUpdater(string fromVersion, IEngine engine, Role role, PluginConfig pluginConfig, PluginConfigV6 pluginConfigV6, PluginConfigV4 pluginConfigV4, Func<Role, PluginConfig,Guid, bool> funcSavePluginConfiguration)
         {
-            // Example: starting at v1.02.00 runs the 1.02-to-1.03 step and then the 1.03-to-1.04
-            // step; both spellings of 1.01.00 share the same chain.
-            m_updateConfigTillV4Funcs = new Dictionary<string, List<UpdateConfigTillV4Func>>
-            {
-                { "",        new List<UpdateConfigTillV4Func>{FromZeroToV10100, FromV10100ToV10200, FromV10200ToV10300, FromV10300ToV10400} },
-                { "1.01.00", new List<UpdateConfigTillV4Func>{FromV10100ToV10200, FromV10200ToV10300, FromV10300ToV10400} },
-                { "v1.01.00", new List<UpdateConfigTillV4Func>{FromV10100ToV10200, FromV10200ToV10300, FromV10300ToV10400} },
-                { "v1.02.00", new List<UpdateConfigTillV4Func>{FromV10200ToV10300, FromV10300ToV10400} },
-                { "v1.03.00", new List<UpdateConfigTillV4Func>{FromV10300ToV10400} },
+            // The version a step produces is the key of the step after it. Example: starting at
+            // v1.02.00 runs the 1.02-to-1.03 step and then the 1.03-to-1.04 step; both spellings
+            // of 1.01.00 share the same step.
+            m_stepsOnV4 = new Dictionary<string, Func<PluginConfigV4, PluginConfigV4>>
+            {
+                { "", FromZeroToV10100 },
+                { "1.01.00", FromV10100ToV10200 },
+                { "v1.01.00", FromV10100ToV10200 },
+                { "v1.02.00", FromV10200ToV10300 },
+                { "v1.03.00", FromV10300ToV10400 },
             };
 
-            m_updateConfigFromV4ToV5Funcs = new Dictionary<string, List<UpdateConfigFromV4ToV5Func>>
-            {
-                { "v1.04.00", new List<UpdateConfigFromV4ToV5Func>{FromV10400ToV10500} },
+            m_stepsOnV6 = new Dictionary<string, Func<PluginConfigV6, PluginConfigV6>>
+            {
+                { "v1.05.00", FromV10500ToV10600 },
             };
 
-            m_updateConfigFromV5ToV6Funcs = new Dictionary<string, List<UpdateConfigFromV5ToV6Funcs>>
-            {
-                { "v1.05.00", new List<UpdateConfigFromV5ToV6Funcs>{FromV10500ToV10600} },
-            };
-
-            m_updateConfigFromV6ToCurrentFuncs = new Dictionary<string, List<UpdateConfigFromV6ToCurrentFuncs>>
-            {
-                { "v1.06.00", new List<UpdateConfigFromV6ToCurrentFuncs>{FromV10600ToV10700} },
-            };
-
-            m_updateConfigFuncs = new Dictionary<string, List<UpdateConfigFunc>>
-            {
-                { "v1.07.00", new List<UpdateConfigFunc>{FromV10700ToV10800} },
-                { "v1.08.00", new List<UpdateConfigFunc>{ FromV10800ToV10900 } },
+            m_stepsOnCurrent = new Dictionary<string, Func<PluginConfig, PluginConfig>>
+            {
+                { "v1.07.00", FromV10700ToV10800 },
+                { "v1.08.00", FromV10800ToV10900 },
             };
 
             m_fromVersion = fromVersion;
@@ -141,12 +134,11 @@
                 }
 
                 // An unrecognised version leaves the stored config untouched and unsaved.
-                if (!m_updateConfigTillV4Funcs.ContainsKey(m_fromVersion) &&
-                    !m_updateConfigFromV4ToV5Funcs.ContainsKey(m_fromVersion) &&
-                    !m_updateConfigFromV5ToV6Funcs.ContainsKey(m_fromVersion) &&
-                    !m_updateConfigFromV6ToCurrentFuncs.ContainsKey(m_fromVersion) &&
-                    !m_updateConfigFuncs.ContainsKey(m_fromVersion))
-
+                if (!m_stepsOnV4.ContainsKey(m_fromVersion) &&
+                    m_fromVersion != V4ConversionVersion &&
+                    !m_stepsOnV6.ContainsKey(m_fromVersion) &&
+                    m_fromVersion != V6ConversionVersion &&
+                    !m_stepsOnCurrent.ContainsKey(m_fromVersion))
                 {
                     return;
                 }
@@ -156,54 +148,35 @@
                 PluginConfigV4 pluginConfigV4 = m_pluginConfigV4;
 
 
-                // The key here is m_fromVersion. The steps keep the incoming Version until
-                // FromV10300ToV10400 sets v1.04.00, which is the key the next stage looks up.
-                if (m_updateConfigTillV4Funcs.ContainsKey(m_fromVersion) && pluginConfigV4 != null)
-                {
-                    foreach (var updateConfigFunc in m_updateConfigTillV4Funcs[m_fromVersion])
+                // This stage starts from m_fromVersion, where a null version has become the empty
+                // key; the later stages start from the Version their record carries.
+                if (pluginConfigV4 != null)
+                {
+                    pluginConfigV4 = RunSteps(m_stepsOnV4, pluginConfigV4, m_fromVersion, config => config.Version);
+
+                    // A config that started at v1.04.00 ran no step above and is converted here
+                    // directly.
+                    if (pluginConfigV4.Version == V4ConversionVersion)
                     {
-                        pluginConfigV4 = updateConfigFunc(pluginConfigV4);
+                        pluginConfigV6 = FromV10400ToV10500(pluginConfigV4);
                     }
                 }
 
-                // A config that started at v1.04.00 skips the stage above and enters here directly
-                // with its own Version.
-                if (pluginConfigV4 != null && m_updateConfigFromV4ToV5Funcs.ContainsKey(pluginConfigV4.Version))
-                {
-                    foreach (var updateConfigFunc in m_updateConfigFromV4ToV5Funcs[pluginConfigV4.Version])
+                if (pluginConfigV6 != null)
+                {
+                    pluginConfigV6 = RunSteps(m_stepsOnV6, pluginConfigV6, pluginConfigV6.Version, config => config.Version);
+
+                    // Converts the V6 record into the PluginConfig shape, replacing the
+                    // pluginConfig that was passed in.
+                    if (pluginConfigV6.Version == V6ConversionVersion)
                     {
-                        pluginConfigV6 = updateConfigFunc(pluginConfigV4);
+                        pluginConfig = FromV10600ToV10700(pluginConfigV6);
                     }
                 }
 
-                if (pluginConfigV6 != null && m_updateConfigFromV5ToV6Funcs.ContainsKey(pluginConfigV6.Version))
-                {
-                    foreach (var updateConfigFunc in m_updateConfigFromV5ToV6Funcs[pluginConfigV6.Version])
-                    {
-                        pluginConfigV6 = updateConfigFunc(pluginConfigV6);
-                    }
-                }
-
-                // Converts the V6 record into the PluginConfig shape, replacing the pluginConfig
-                // that was passed in.
-                if (pluginConfigV6 != null && m_updateConfigFromV6ToCurrentFuncs.ContainsKey(pluginConfigV6.Version))
-                {
-                    foreach (var updateConfigFunc in m_updateConfigFromV6ToCurrentFuncs[pluginConfigV6.Version])
-                    {
-                        pluginConfig = updateConfigFunc(pluginConfigV6);
-                    }
-                }
-
-                // Looked up once, by the version the config has on reaching this point: a config
-                // arriving at v1.07.00 runs only its own list and ends at v1.08.00, while one
-                // arriving at v1.08.00 runs the step to v1.09.00.
-                if (m_updateConfigFuncs.ContainsKey(pluginConfig.Version))
-                {
-                    foreach (var updateConfigFunc in m_updateConfigFuncs[pluginConfig.Version])
-                    {
-                        pluginConfig = updateConfigFunc(pluginConfig);
-                    }
-                }
+                // A config arriving at v1.07.00, stored or just converted, runs the step to
+                // v1.08.00 and then the one to v1.09.00.
+                pluginConfig = RunSteps(m_stepsOnCurrent, pluginConfig, pluginConfig.Version, config => config.Version);
 
                 // Settings read from file take priority; when none are returned, the migrated
                 // config's own DB settings are copied field by field into a new DBSettings.
@@ -235,9 +208,35 @@
          private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Applies the step registered for the given version, then the step for the version that
+        /// one produced, and so on until a version has no step in the table. The config is returned
+        /// as it is when the first version has none.
+        /// </summary>
+        private static TConfig RunSteps<TConfig>(Dictionary<string, Func<TConfig, TConfig>> steps, TConfig config,
+            string version, Func<TConfig, string> getVersion)
+        {
+            Func<TConfig, TConfig> step;
+            while (steps.TryGetValue(version, out step))
+            {
+                config = step(config);
+
+                // A step that leaves the version as it was would be picked again forever.
+                var reachedVersion = getVersion(config);
+                if (reachedVersion == version)
+                {
+                    throw new InvalidOperationException("Config update step did not change the version : " + version);
+                }
+
+                version = reachedVersion;
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Rebuilds every camera with the IsAIChannel and UseAISearch positions forced to true, 0
         /// in the REIDFaceMode position, Int32.MinValue in the fourteenth argument and null for the
-        /// last three. The Version is kept, so the chain can continue.
+        /// last three.
         /// </summary>
         private PluginConfigV4 FromZeroToV10100(PluginConfigV4 pluginConfig)
         {
@@ -247,7 +246,7 @@
                 cameraInfo.CameraSupportFeatureCollection,
                 true, true, cameraInfo.UseFisheyeRotation, Int32.MinValue, cameraInfo.IsREIDSupported, 0, cameraInfo.REIDPersonMode, null, null, null)).ToList();
 
-            return new PluginConfigV4(pluginConfig.Version, cameraInfos, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId, 
+            return new PluginConfigV4("v1.01.00", cameraInfos, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId, 
                 pluginConfig.DBPath, pluginConfig.IsEnableAutoCleanUp, pluginConfig.DBAutoCleanupAfterDays, pluginConfig.InternalVersion);
         }
 
@@ -257,16 +256,17 @@
             // folder, turns auto-cleanup on and sets it to 30 days; the old path is dropped.
             var commonFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            return new PluginConfigV4(pluginConfig.Version, pluginConfig.lstActivateCamera, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId, 
+            return new PluginConfigV4("v1.02.00", pluginConfig.lstActivateCamera, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId, 
                 Path.Combine(commonFolderPath, "ElmebexVisionPlugin"), true, 30, pluginConfig.InternalVersion);
         }
 
         private PluginConfigV4 FromV10200ToV10300(PluginConfigV4 pluginConfig)
         {
-            // A null or empty camera list is returned unchanged.
+            // With a null or empty camera list only the version changes.
             if (pluginConfig.lstActivateCamera == null || pluginConfig.lstActivateCamera.Count == 0)
             {
-                return pluginConfig;
+                return new PluginConfigV4("v1.03.00", pluginConfig.lstActivateCamera, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId,
+                    pluginConfig.DBPath, pluginConfig.IsEnableAutoCleanUp, pluginConfig.DBAutoCleanupAfterDays, pluginConfig.InternalVersion);
             }
 
             var activeCameraInfos = new List<CameraInfo>(pluginConfig.lstActivateCamera.Count);
@@ -304,7 +304,7 @@
                 
             }
 
-            return new PluginConfigV4(pluginConfig.Version, activeCameraInfos, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId,
+            return new PluginConfigV4("v1.03.00", activeCameraInfos, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId,
                 pluginConfig.DBPath, pluginConfig.IsEnableAutoCleanUp, pluginConfig.DBAutoCleanupAfterDays, pluginConfig.InternalVersion);
         }
 
@@ -358,8 +358,7 @@
             // device list is null.
             pluginConfig.lstExternalDevice.ForEach(x => x.SpeakerType = "MASTER");
 
-            // This is the only V4-shape step that changes Version; v1.04.00 is the key of the next
-            // stage.
+            // This is the last V4-shape step; at v1.04.00 the record is converted to the V6 shape.
             return new PluginConfigV4("v1.04.00", pluginConfig.lstActivateCamera, pluginConfig.lstExternalDevice, pluginConfig.CustomEventId, 
                 pluginConfig.DBPath, pluginConfig.IsEnableAutoCleanUp, pluginConfig.DBAutoCleanupAfterDays, pluginConfig.InternalVersion);
         }
@@ -447,8 +446,9 @@
             NeedToSaveConfig = true;
 
             // Each camera gets Int32.MinValue in the fourteenth argument and new empty lists for
-            // the last three arguments, replacing whatever the cameras held there.
-            var cameraInfos = pluginConfig.lstActivateCamera.Select(cameraInfo => new CameraInfo(
+            // the last three arguments, replacing whatever the cameras held there. A null camera
+            // list stays null, since the step from v1.07.00 lets one through.
+            var cameraInfos = pluginConfig.lstActivateCamera?.Select(cameraInfo => new CameraInfo(
                 cameraInfo.Guid, cameraInfo.Address, cameraInfo.Port, cameraInfo.UserId, cameraInfo.Password,
                 cameraInfo.RtspPort, cameraInfo.Channel, cameraInfo.CameraName, cameraInfo.AuxCommands,
                 cameraInfo.CameraSupportFeatureCollection,
